Heartbeat tolerance in the client settings is only meaningful strictly between 0 and 1, and the STOMP protocol factory is meant to warn about anything else and fall back to the default. A tolerance of NaN gets past that check today. It goes into the protocol settings without any warning, and heartbeat supervision for that connection then rests on a value that cannot be compared with anything.

NaN should be treated like any other invalid tolerance: the same warning, then the default. Valid tolerances, and the invalid ones already caught, must behave exactly as they do now.

Create reads HeartbeatTolerance from the client settings and tests whether it is out of range: `heartbeatTolerance <= 0 || 1 <= heartbeatTolerance`. If either half is true, it logs a warning and puts DefaultHeartbeatTolerance in its place. Otherwise the value is trusted as it stands. The check therefore describes the bad values and lets everything else through, which is only safe if every bad value satisfies one of those two comparisons.

NaN satisfies neither. In floating point every ordered comparison with NaN is false, so `NaN <= 0` is false and `1 <= NaN` is false, and the whole condition is false. The body is skipped, no warning appears, and NaN carries on towards the protocol settings as if it were a sensible fraction. The existing comment says the tolerance must lie strictly between 0 and 1, so the code breaks its own stated rule here. A NaN is not far-fetched either: an application that works out its tolerance as a ratio of two intervals gets one from zero divided by zero.

What happens downstream I can only infer. The tolerance is probably multiplied into an allowed delay that is compared with the time since the last heartbeat. With NaN in that sum, the comparison would give the same answer every time, or a conversion to a duration would fail. How exactly it goes wrong still has to be checked, but the fix does not depend on it, because this is the place that promises a usable number to the rest of the stack.

I could add a third clause with double.IsNaN. That works, but it keeps the shape that caused the problem: a list of bad cases that has to be complete. Asking the positive question is better. `0 < heartbeatTolerance && heartbeatTolerance < 1` states the documented rule directly, and anything that cannot prove it is inside the range is rejected. For ordinary numbers and both infinities this is the exact opposite of the present condition, so only NaN changes sides.

Turned round like that, the check reads most naturally as an early return for the good value, followed by the warning and the default. That suits a small method better than a local that is assigned and then overwritten, so I move it into GetHeartbeatTolerance, next to GetAcknowledgeMode, which likewise turns one client setting into what the protocol needs. Create is left with a single call. The method takes and returns a double, the natural type for a fraction whose default is 0.75. The warning text stays as it is, since it already prints the offending value and the allowed range; for NaN it simply shows NaN.

Some values make the difference concrete. With NaN, the present lines log nothing and keep NaN; the new ones log the warning and return 0.75. With 1.5, `1 <= 1.5` is true today, so the warning is logged and 0.75 is used; under the new test `1.5 < 1` is false, which leads to the same warning and the same 0.75. With 0.5, neither present comparison holds and the value is kept, and the new test passes and returns 0.5. The bounds stay exclusive, so 0 and 1 are still replaced.

Nothing changes for code that builds the factory: the example client and the connection tests construct it from settings, a message history and a log context, and that constructor is untouched. The comments do need to follow, both the opening description, which only says the tolerance is checked, and the one about the range, which should explain why the test is phrased positively so nobody flips it back. A test should pin NaN to the default, along with 0, 1, 1.5 and both infinities, and confirm that 0.5 and values just inside each bound come through unaltered.

@@ -1,5 +1,6 @@
 /*
- * Builds the protocol stack for each connection. It checks the heartbeat tolerance, maps the
+ * Builds the protocol stack for each connection. It replaces any heartbeat tolerance that is not
+ * a number strictly between 0 and 1 with the default one, maps the
  * client's delivery strategy to a STOMP acknowledge mode, and packs these into
  * StompProtocolSettings. It then wraps a StompToBinaryProtocol, which carries frames over the byte
  * channel, inside MessageToStompSubProtocol, which turns frames into messages. The one
@@ -28,14 +29,7 @@
 
         public IProtocol<Message<string>> Create(ChannelConnection<byte[], Job<byte[]>> channel, ConnectionRequest request)
         {
-            var heartbeatTolerance = _clientSettings.HeartbeatTolerance;
-            // The tolerance must lie strictly between 0 and 1. For example, 0, 1 and 1.5 are all
-            // replaced by DefaultHeartbeatTolerance (0.75) after a warning, while 0.5 is kept.
-            if (heartbeatTolerance <= 0 || 1 <= heartbeatTolerance)
-            {
-                Log.Warn(_logContext, $"Invalid heartbeat tolerance value {heartbeatTolerance}. Value should be in (0, 1) range. Defaulting value to { StompProtocolSettings.DefaultHeartbeatTolerance }");
-                heartbeatTolerance = StompProtocolSettings.DefaultHeartbeatTolerance;
-            }
+            var heartbeatTolerance = GetHeartbeatTolerance(_clientSettings.HeartbeatTolerance);
 
             var settings = new StompProtocolSettings(request.Endpoint.Host, request.Endpoint.Destination,
                 GetAcknowledgeMode(_clientSettings.DeliveryStrategyType), _clientSettings.SendHeartbeatInterval, _clientSettings.ReceiveHeartbeatInterval, _clientSettings.HeartbeatCheckInterval,
@@ -43,6 +37,22 @@
             // The frame protocol sits inside and the message sub-protocol outside. Both share the
             // same settings, so the destination and acknowledge mode agree.
             return new MessageToStompSubProtocol(new StompToBinaryProtocol(channel, _logContext, settings, _messageHistory), _logContext, settings);
+        }
+
+        private double GetHeartbeatTolerance(double heartbeatTolerance)
+        {
+            // The tolerance must lie strictly between 0 and 1, so 0.5 is kept. The condition asks
+            // whether the value is inside the range, not whether it is outside, because every
+            // ordered comparison with NaN is false. That way NaN is rejected just as 0, 1 and 1.5
+            // are.
+            if (0 < heartbeatTolerance && heartbeatTolerance < 1)
+            {
+                return heartbeatTolerance;
+            }
+
+            // Anything else is replaced by DefaultHeartbeatTolerance (0.75) after a warning.
+            Log.Warn(_logContext, $"Invalid heartbeat tolerance value {heartbeatTolerance}. Value should be in (0, 1) range. Defaulting value to { StompProtocolSettings.DefaultHeartbeatTolerance }");
+            return StompProtocolSettings.DefaultHeartbeatTolerance;
         }
 
         private global::Stomp.StompAcknowledgeMode GetAcknowledgeMode(DeliveryStrategyType clientAcknowledgeStrategyType)
